The saved-game text misbehaves in a few edge cases. A second save while the text is still fading starts another fade that fights the first over the text colour, so the text flickers. A fade speed of zero or less never finishes, leaving the text stuck and its coroutine running forever. A save that arrives before the text has been found fails with a null reference. Disabling the object mid-fade leaves the text half visible. Each save should give one clean show-and-hide. A save that interrupts a fade should carry on from the colour the text has at that moment.

Each OnSave raised by SaveSystem calls ShowSavedGameText, and that starts a fresh ShowGameSavedText coroutine without keeping a handle to it. The comment there already says that fades from quick saves run side by side. The coroutine waits startDelay and then writes savedGameText.color every frame until it equals endColor. It holds for waitTime and then writes every frame again until the colour equals startColor. Both loops end only when the colour actually reaches the target. Reaching it depends on timer * speed growing to 1.

Two overlapping coroutines both write the colour each frame, each from its own timer. Take the scene setup, where startColor is clear and endColor is white, with the default fadeSpeed of 0.33 and startDelay of 1. Saves land at 0 and at 2.5 seconds. When the second save starts lerping, at 3.5 seconds, the first is at a timer of about 2.5, so its t is roughly 0.83 and the text is mostly white. The second writes Lerp(clear, white, about 0) in the same frame. The text jumps between nearly clear and mostly white depending on which coroutine runs last. That is visible flicker, and it goes on for as long as the two overlap.

The non-positive speed case is worse. With fadeSpeed at 0, timer * speed stays 0. Color.Lerp returns startColor every frame, the colour never equals endColor, and the first loop never exits. The text stays invisible, and every later save adds another coroutine that spins forever. A negative speed clamps to 0 in the same way.

I keep a Coroutine handle in a new private field. ShowSavedGameText stops the running fade before it starts the next one, so there is only ever one writer. I don't use StopAllCoroutines, because it would also stop anything else this behaviour might run later. I also don't drop the new save while a fade is running, because a save near the end of a fade-out would then show nothing at all. Restarting from startColor would snap a half-visible text back to clear, which is exactly the jump I'm removing. So an interrupted fade is flagged, and the new coroutine skips startDelay and lerps from the text's current colour toward endColor. If the interruption happens during the hold, the colour already equals endColor, so the fade-in loop exits at once and the hold simply starts again.

The flag is a private bool that ShowSavedGameText sets just before StartCoroutine, and the coroutine clears it when it reads it. I don't infer it from fadeRoutine inside the coroutine. StartCoroutine runs the body synchronously up to the first yield, before the handle is assigned, so the field would still hold the stopped routine at that point. That is too fragile to lean on. The public signature of ShowGameSavedText stays (float speed, float waitTime), so anything else that starts it directly still compiles. When it is started that way, the flag is false and it behaves as it does today. The coroutine sets fadeRoutine back to null when it finishes. Every path reaches at least the WaitForSeconds(waitTime) yield first, so that reset always lands after the handle has been assigned.

For the speed problem, each loop gains the condition speed > 0f. After each loop the target colour is assigned outright. A zero or negative speed therefore shows the text at once, holds for waitTime and hides it at once, instead of hanging. For positive speeds the explicit assignment changes nothing, because a clamped Lerp at t ≥ 1 already returns the end colour exactly. The comment about the loop ending once timer * speed reaches 1 stays true for positive speeds. I extend it to cover the non-positive case.

OnEnable subscribes before Start has looked up the text. A save fired in that window, or on an object whose Start found no text, would reach the coroutine with savedGameText null and throw after the delay. ShowSavedGameText returns early when savedGameText is null. In OnDisable, Unity stops the coroutine along with the object, which would leave the text frozen part-way visible. So if a fade was running, I clear the handle and the flag and put the text back to startColor. When no fade was running, the colour is left alone, so a text that was never shown keeps whatever colour it was authored with. That branch can't hit a null text either, because a fade only ever starts after the null check.

The header comment gains a sentence about restarts, and the old side-by-side comment goes because it is no longer true. With the new lines, the same two saves at 0 and 2.5 seconds give this. The first coroutine is stopped while the text sits around t of 0.495 of its fade-in. The second continues from that colour to white with no further delay, holds, and fades out once. With fadeSpeed 0, the text turns white after startDelay, stays white for waitTime, then clears, and the coroutine ends.

Tests should pin down a few cases. Two saves in quick succession leave exactly one coroutine, and the colour moves monotonically toward white with no drop. A save during the hold keeps the text at endColor. Speed 0 finishes in roughly startDelay plus waitTime. A save before Start does nothing. Disabling mid-fade leaves the text at startColor.

@@ -2,7 +2,8 @@
  * Fades a saved-game text in and back out each time SaveSystem raises OnSave. Start finds the
  * canvas and its text and disables this object if either is missing. The coroutine waits
  * startDelay, lerps the text colour from startColor to endColor, holds for waitTime and lerps
- * back.
+ * back. A save that arrives while a fade is still running restarts it from the text's current
+ * colour instead of starting a second fade alongside it.
  */
 using System.Collections;
 using TMPro;
@@ -18,6 +19,8 @@
     [SerializeField] private float waitTime = 0.33f;
     [SerializeField] private Color startColor;
     [SerializeField] private Color endColor;
+    private Coroutine fadeRoutine;
+    private bool fadeInterrupted;
     private void Start()
     {
         GameSavedCanvas = GetComponentInChildren<Canvas>();
@@ -45,33 +48,66 @@
     private void OnDisable()
     {
         SaveSystem.Instance.OnSave -= ShowSavedGameText;
+
+        // Unity stops coroutines with the object, so a fade cut short here would leave the text
+        // stuck part-way visible until the next save.
+        if (fadeRoutine != null)
+        {
+            fadeRoutine = null;
+            fadeInterrupted = false;
+            savedGameText.color = startColor;
+        }
     }
 
     public void ShowSavedGameText(SaveSlotData saveSlotData)
     {
-        // Each save starts a new coroutine, so fades from quick successive saves run side by side.
-        StartCoroutine(ShowGameSavedText(fadeSpeed, waitTime));
+        // A save can arrive before Start has found the text, or after Start found none.
+        if (savedGameText == null)
+            return;
+
+        // A new save restarts the fade instead of running alongside an older one, which would
+        // fight it over the text colour and make the text flicker.
+        fadeInterrupted = fadeRoutine != null;
+        if (fadeInterrupted)
+            StopCoroutine(fadeRoutine);
+        fadeRoutine = StartCoroutine(ShowGameSavedText(fadeSpeed, waitTime));
     }
     public IEnumerator ShowGameSavedText(float speed, float waitTime)
     {
-        yield return new WaitForSeconds(startDelay);
+        Color fadeInFrom = startColor;
+        if (fadeInterrupted)
+        {
+            // This replaces a fade that was cut short, so the text may already be part-way
+            // visible: carry on from its current colour without waiting again.
+            fadeInterrupted = false;
+            fadeInFrom = savedGameText.color;
+        }
+        else
+        {
+            yield return new WaitForSeconds(startDelay);
+        }
+
         float timer = 0;
         // Color.Lerp clamps t at 1, so the loop ends once timer * speed reaches 1; with speed 0.33
-        // that takes about 3 seconds.
-        while (savedGameText.color != endColor)
+        // that takes about 3 seconds. A speed of zero or less would never get there, so the
+        // colour then changes at once instead.
+        while (speed > 0f && savedGameText.color != endColor)
         {
             timer += Time.deltaTime;
-            savedGameText.color = Color.Lerp(startColor, endColor, timer * speed);
+            savedGameText.color = Color.Lerp(fadeInFrom, endColor, timer * speed);
             yield return null;
         }
+        savedGameText.color = endColor;
 
         yield return new WaitForSeconds(waitTime);
         timer = 0;
-        while (savedGameText.color != startColor)
+        while (speed > 0f && savedGameText.color != startColor)
         {
             timer += Time.deltaTime;
             savedGameText.color = Color.Lerp(endColor, startColor, timer * speed);
             yield return null;
         }
+        savedGameText.color = startColor;
+        fadeRoutine = null;
     }
 }
